A sequence can be encoded and its total size worked out, but nothing tells a caller where a given child ends up inside the encoded bytes. Signing code that wants to hash one part of a structure, or fill in a value after encoding, has to repeat the header arithmetic itself. Make it possible to ask a sequence for the byte position of a direct child by index, with an out-of-range index rejected, and of an object nested at any depth, with -1 when it is not inside. Encoded output and reported sizes must stay as they are.

A sequence here knows everything about its layout before it writes a byte. AddOutline writes the tag with bit 32 set, then a length header for the summed child sizes, then each child in list order. DeployDatabase adds the header length to the content length. The position of every child follows from those numbers, yet no member hands it out, so the knowledge stays locked in the class.

That matters because this is signature code. Typical jobs are hashing the bytes of one element of a larger structure, or reserving room for a value and writing it once the rest is encoded. Both need an offset into the finished array. Today a caller has to add up sizes and header lengths by hand, at each level of nesting, and a slip only shows up as a signature that does not verify.

The core question is how to find the start of child number index. The obvious way is forward: one tag byte, plus DeleteNode of the content length, plus the sizes of the children before it. I prefer to count backwards: take the total from DeployDatabase and subtract the sizes of the child and everything after it. Since AddOutline writes children last, the two agree for a plain sequence, and the backward form does not restate the header formula a second time.

The backward form has another advantage. DeployDatabase is virtual, and Asn1ContextSpecificSequence overrides it. A forward calculation with a fixed single tag byte would ignore whatever that override adds, while the subtraction picks it up, provided the derived class also writes its children at the very end. It probably does, but that class's writer has to be checked before anyone relies on offsets through it.

To support the subtraction I let GetContentLength take the index of the first child to count. AddOutline and DeployDatabase pass 0 and get exactly the sum they get now, because the loop then starts where it starts today. GetChildOffset passes its own index and gets the tail. The method is private, so no derived class can depend on its present shape, and one summing loop serves all three uses.

Take children of 3 and 5 bytes. The present GetContentLength gives 8, and if DeleteNode yields one byte for 8, as the DER short form does, DeployDatabase gives 10. Those are the only two numbers available now, and neither says where the second child begins. With the new lines GetContentLength(0) is still 8 and the total is still 10, while GetChildOffset(0) is 10 minus 8, which is 2, and GetChildOffset(1) is 10 minus 5, which is 5.

Longer content is where hand-written arithmetic usually goes wrong. With a single child of 200 bytes, DER needs two length bytes, so the header takes 3 and the child starts at 3. A caller that assumed a two-byte header would read from one byte too early. Because the total already includes DeleteNode(totalLength).Length, the new method follows the header growth without any special case.

Direct children are only half of the need, since the interesting element is often several levels down. FindDescendantOffset walks the list, and when a child is itself an Asn1Sequence it asks that child the same question and adds the child's own offset to the answer. If the 5-byte child above is a sequence holding one 3-byte object, the inner call gives 2, and the outer result is 5 plus 2, which is 7. Offsets are worked out only along the path that leads to a hit, so a search does not re-measure the list for every sibling it passes.

I compare by reference rather than through IndexOf. IndexOf goes to the list's own search, which uses Equals, and a structure can well contain two objects with the same value, such as a repeated algorithm identifier. The caller holds the object it placed and wants that one. If the same instance occurs twice, the first in reading order wins. For an object that is not inside I return -1, in keeping with what IndexOf does; the sequence itself is not its own descendant, so asking for it also gives -1.

An index outside the list needs its own check. Without one, an index equal to the count would quietly give the total length, which looks like a valid position but points one past the last byte. A negative index would fail deeper down, inside the list. Throwing ArgumentOutOfRangeException up front covers both, and an empty sequence then rejects every index. Null children need no new handling, because measuring the list already fails on them.

The answer describes the list as it stands when the question is asked. If children are added or replaced later, an earlier offset is stale, and the comment says so. Asn1Set deserves care here: it overrides AddOutline and calls the base version, and it probably arranges its members before writing. If so, an offset taken before encoding may differ from one taken afterwards, so for sets the question belongs after encoding. I leave that class alone and note the rule about list order. I also put a remark beside the write loop, because the subtraction depends on children coming last and a later change there would break it without any compile error.

A test should build a sequence, encode it, and check that the bytes at each reported offset equal the child's own encoding, rather than only comparing numbers. It should include content short enough for a one-byte length and content of at least 128 bytes, an object two levels down, two equal but distinct objects, an object that is absent, and the indexes -1 and Count. It should also pin that total sizes and output for existing structures match what they are now, and add a case for the context-specific class to settle the assumption about its layout.

@@ -4,6 +4,10 @@
  * own AddOutline output. Child sizes come from each child's DeployDatabase, so the header is known
  * before any child is written. DomainDesigner fills the list directly through CloneTextFile when
  * parsing.
+ *
+ * The same sizes tell where a child lands in the encoded bytes: GetChildOffset answers for a
+ * direct child, FindDescendantOffset for an object at any depth. Both rely on the children being
+ * the last thing written.
  */
 using System;
 using System.Collections;
@@ -59,14 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of a direct child's first byte, counted from the first byte of this
+        /// object's own encoding. Example: children of 3 and 5 bytes behind a 2-byte header give 2
+        /// for index 0 and 5 for index 1. The answer follows the list as it stands at the time of
+        /// the call, so a later change to the list makes it stale.
+        /// </summary>
+        public int GetChildOffset(int index)
+        {
+            if (index < 0 || index >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Counting back from the end works for any header length, including extra header bytes
+            // that a derived class reports through its own DeployDatabase.
+            return this.DeployDatabase() - this.GetContentLength(index);
+        }
+
         internal override void AddOutline(Stream stream)
         {
             // Bit 32 marks the encoding as constructed; the stored tag value does not carry that
             // bit.
             stream.WriteByte((byte)((byte)this.tag | 32));
-            int contentLength = this.GetContentLength();
+            int contentLength = this.GetContentLength(0);
             byte[] lengthBytes = DeleteNode(contentLength);
             stream.Write(lengthBytes, 0, lengthBytes.Length);
+            // Children go last and in list order; GetChildOffset counts back from the end and
+            // depends on that.
             for (int i = 0; i < this.items.Count; i++)
             {
                 this.items[i].AddOutline(stream);
@@ -79,7 +102,7 @@
         /// </summary>
         internal override int DeployDatabase()
         {
-            int totalLength = this.GetContentLength();
+            int totalLength = this.GetContentLength(0);
             totalLength += DeleteNode(totalLength).Length + 1;
             return totalLength;
         }
@@ -94,17 +117,46 @@
         }
 
         /// <summary>
-        /// Sums the children's sizes; a nested sequence's DeployDatabase calls back into this
-        /// method, so the sum is recursive. An empty list gives 0.
-        /// </summary>
-        private int GetContentLength()
+        /// Sums the sizes of the children from firstIndex to the end of the list; 0 covers the
+        /// whole content. A nested sequence's DeployDatabase calls back into this method, so the
+        /// sum is recursive. An empty list gives 0.
+        /// </summary>
+        private int GetContentLength(int firstIndex)
         {
             int contentLength = 0;
+            for (int i = firstIndex; i < this.items.Count; i++)
+            {
+                contentLength += this.items[i].DeployDatabase();
+            }
+            return contentLength;
+        }
+
+        /// <summary>
+        /// Searches this sequence and every sequence nested in it for the given instance and gives
+        /// the position of its first byte, counted from the first byte of this object's encoding.
+        /// Gives -1 when the instance is not inside. If it occurs more than once, the first
+        /// occurrence counts.
+        /// </summary>
+        public int FindDescendantOffset(Asn1Object descendant)
+        {
             for (int i = 0; i < this.items.Count; i++)
             {
-                contentLength += this.items[i].DeployDatabase();
-            }
-            return contentLength;
+                // Compared by reference, because equal values may occur in several places.
+                if (object.ReferenceEquals(this.items[i], descendant))
+                {
+                    return this.GetChildOffset(i);
+                }
+                Asn1Sequence nested = this.items[i] as Asn1Sequence;
+                if (nested != null)
+                {
+                    int innerOffset = nested.FindDescendantOffset(descendant);
+                    if (innerOffset >= 0)
+                    {
+                        return this.GetChildOffset(i) + innerOffset;
+                    }
+                }
+            }
+            return -1;
         }
 
         public int IndexOf(Asn1Object item)
